When OD_SB_SBFS is 2, recording a finished declaration can wipe the local record of a different one for the same period. Filing 车船税 removes the 车船税代收代缴 record, and the reverse. A 政府基金（费）-其他 or 委托代征 declaration for one levy removes the record of every other levy under the same type. The company then has no local trace of something it really declared. For these four kinds, a new record should replace only the earlier record of the same declaration: the same report kind for 车船税, the same levy for the other two. Everything else should behave as today.

In mode 2 the write is meant as a replacement: before the new DeclarationInfo is stored, the branch looks up earlier records and deletes each by BXH. The lookup uses three values, NSRSBH, PZZL_DM and SSSQ. That is sound as long as PZZL_DM identifies one declaration per period. In four branches it does not, and there the deletion reaches records that the new one has no business replacing.

The first pair is 车船税 and 车船税代收代缴. Both set PZZL_DM from Pzzl.Ccs, and the comment beside the first says that they differ only in their report number. The existing comment in the second branch even spells out the consequence: the filter ignores SZLB, so each kind deletes the other. A company that pays the tax for its own vehicles and also collects it for others has two separate obligations, and only the later one survives locally.

The second pair is 政府基金（费）-其他, stored under Pzzl.Qtzffj, and 委托代征, stored under Pzzl.Wtdz. Here the code is a bucket for many levies, and ZSXM_DM says which one a record is about. The filter leaves ZSXM_DM out, so a declaration for one levy clears everything in the bucket for that SSSQ. Again the comments describe the behaviour accurately, but it is not what a replacement ought to do.

Take two levies with the sample codes "10001" and "10002", both declared as 政府基金（费）-其他 for the same SSSQ in mode 2. Today the second write finds the "10001" record, because NSRSBH, PZZL_DM and SSSQ all agree, deletes it, and leaves only "10002". With the new condition the "10001" record is still found but fails the levy comparison, so both remain. Declaring "10001" once more then deletes just the older "10001" record before the new one goes in.

For the vehicle pair, suppose the two report models carry SZLB 14 and 15. Today a 车船税 write with 14 deletes the stored 15, since SZLB is never consulted. Afterwards 14 == 15 is false, the 车船税代收代缴 record stays, and only an earlier 14 goes. This depends on the two models really having different SZLB values. The present comments imply that they do, but it still has to be checked against the report table; if the values were equal, the pair would simply go on behaving as it does now.

I want the three-value lookup to stay as it is and the extra comparison to happen on the loaded records. Putting SZLB or ZSXM_DM into the filter text would make me commit to how those columns are typed and how an empty levy is stored. Comparing the model properties in C# avoids both questions, and the number of records for one taxpayer, type and period is probably tiny, so loading a few that are then kept costs nothing worth counting.

Another option is to give 车船税代收代缴 its own PZZL_DM. That would separate the pair at the source, but PZZL_DM is stored data, other parts of the program probably read it, and existing records would keep the old code. It would also do nothing for the levy buckets. Narrowing what gets deleted touches neither the stored values nor their meaning.

The four branches need the same steps with a different test, so I put the steps in one private helper, DeleteReplaced, which takes the new record and a condition. The vehicle branches pass a comparison on SZLB and the levy branches one on ZSXM_DM. I keep these separate rather than requiring both everywhere, because then a levy record whose SZLB had changed over time would stop being replaced, which nobody asks for. The remaining branches keep their inline loops; pulling them into the helper would be a refactoring with no effect on this problem.

An empty levy needs a decision. A stored ZSXM_DM may come back as null or as "", so both sides of the comparison turn null into "". A record without a levy is therefore replaced only by another one without a levy. If an older record lacks its levy, a new declaration that names one leaves it alone. That can leave an extra row behind, but deleting is irreversible and the row may belong to another levy, so keeping it is the safer error.

There is one limit I accept. A declaration that covers several levies is still identified by the single code in its ZSXM_DM. If someone declares the same sheet again and a different levy ends up in that field, the earlier record is not recognised as the same declaration and stays. The record holds no better key to compare, and an extra row is again preferable to a lost one.

The order of work does not change: the deletes still come before the Add, one BXH at a time, and only when OD_SB_SBFS is 2. The signature of WriteSBGL stays, so the two places in the form that call it with cmbShuizhong.Text need nothing. Several comments would become false, though: the summary at the top that describes the filter, the EscapeSql remark about where filters are built, the one saying every branch shares the two locals, and those in three of the four branches. They have to be brought in line.

Tests should run in mode 2 and check which records survive. For each levy kind: a different levy in the same SSSQ stays, the same levy is replaced, and null and "" count as equal. For the vehicle pair: each kind leaves the other's record in place and replaces its own, in both orders. A record of the same levy with a different SSSQ must stay as well. One case with another OD_SB_SBFS value should confirm that nothing is deleted at all.

@@ -6,8 +6,10 @@
  * TS_SB_Date.MonthDate. The branch whose literal equals SZ sets SZLB from a TS_BB_BXX model and
  * PZZL_DM from the Pzzl enum, and a few branches also take ZSXM_DM from declaredZsxm or choose by
  * radio-button state. When OD_SB_SBFS is 2, that branch first deletes earlier records with the
- * same NSRSBH, PZZL_DM and SSSQ, so afterwards only the new record matches that filter; EscapeSql
- * quotes the values placed in the filter.
+ * same NSRSBH, PZZL_DM and SSSQ, so afterwards only the new record matches that filter. Four
+ * branches are narrower because their PZZL_DM covers more than one declaration: the two 车船税
+ * branches also require the same SZLB, and 政府基金（费）-其他 and 委托代征 the same ZSXM_DM, so
+ * a record that differs there stays. EscapeSql quotes the values placed in the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,29 @@
     public partial class frmTS_SB_Declare
     {
         /// <summary>
+        /// Deletes the earlier records that the given record replaces: those with the same NSRSBH,
+        /// PZZL_DM and SSSQ for which sameDeclaration also holds. It serves the kinds of
+        /// declaration that PZZL_DM alone does not tell apart. PZZL_DM and whatever
+        /// sameDeclaration compares must be set before the call, and the record must be added
+        /// only after it.
+        /// </summary>
+        /// <param name="record">The new record, not stored yet</param>
+        /// <param name="sameDeclaration">Tells whether an earlier record is the same declaration</param>
+        private static void DeleteReplaced(DeclarationInfo record, Func<DeclarationInfo, bool> sameDeclaration)
+        {
+            List<DeclarationInfo> earlier = BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSql(record.NSRSBH), EscapeSql(record.PZZL_DM), EscapeSql(record.SSSQ)));
+            foreach (DeclarationInfo model in earlier)
+            {
+                // Another declaration that merely shares the type code and the period stays.
+                if (!sameDeclaration(model))
+                    continue;
+                BLLInstance.CreateTS_SB_SBXX().Delete(model.BXH);
+            }
+        }
+
+        /// <summary>
         /// Doubles every single quote so that a value can sit inside the '...' literals of the
-        /// filter strings built in WriteSBGL; for example a'b becomes a''b. A null input stays
+        /// filter strings built in this file; for example a'b becomes a''b. A null input stays
         /// null, and string.Format renders null as nothing, so a null value ends up filtering on
         /// ''.
         /// </summary>
@@ -153,8 +176,9 @@
                 JMZT = string.Empty
             };
 
-            // These two locals are shared by every branch. ts_sb_sbxxs holds the earlier records
-            // found for replacement, and ts_sb_sbxx1 holds the one being deleted. The if blocks
+            // These two locals are shared by the branches that do not call DeleteReplaced.
+            // ts_sb_sbxxs holds the earlier records found for replacement, and ts_sb_sbxx1 holds
+            // the one being deleted. The if blocks
             // are independent rather than else-if, but SZ can equal only one literal, so at most
             // one branch runs its Add.
             List<DeclarationInfo> ts_sb_sbxxs;
@@ -291,12 +315,9 @@
                 ts_sb_sbxx.PZZL_DM = ((int)Pzzl.Ccs).ToString();;
                 if (PublicInfo.Sys_Comp.OD_SB_SBFS == 2)
                 {
-                    ts_sb_sbxxs = BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(ts_sb_sbxx.PZZL_DM), EscapeSql(ts_sb_sbxx.SSSQ)));
-                    foreach (DeclarationInfo model in ts_sb_sbxxs)
-                    {
-                        ts_sb_sbxx1 = model;
-                        BLLInstance.CreateTS_SB_SBXX().Delete(ts_sb_sbxx1.BXH);
-                    }
+                    // SZLB tells the two kinds apart, so a 车船税代收代缴 record of the same SSSQ
+                    // stays.
+                    DeleteReplaced(ts_sb_sbxx, o => o.SZLB == ts_sb_sbxx.SZLB);
                 }
                 BLLInstance.CreateTS_SB_SBXX().Add(ts_sb_sbxx);
             }
@@ -306,14 +327,9 @@
                 ts_sb_sbxx.PZZL_DM = ((int)Pzzl.Ccs).ToString(); ;
                 if (PublicInfo.Sys_Comp.OD_SB_SBFS == 2)
                 {
-                    // Because the filter does not look at SZLB, a replacement here also deletes
-                    // 车船税 records of the same SSSQ, and the 车船税 branch deletes these in turn.
-                    ts_sb_sbxxs = BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(ts_sb_sbxx.PZZL_DM), EscapeSql(ts_sb_sbxx.SSSQ)));
-                    foreach (DeclarationInfo model in ts_sb_sbxxs)
-                    {
-                        ts_sb_sbxx1 = model;
-                        BLLInstance.CreateTS_SB_SBXX().Delete(ts_sb_sbxx1.BXH);
-                    }
+                    // As in the 车船税 branch, SZLB has to agree as well, so a 车船税 record of the
+                    // same SSSQ stays.
+                    DeleteReplaced(ts_sb_sbxx, o => o.SZLB == ts_sb_sbxx.SZLB);
                 }
                 BLLInstance.CreateTS_SB_SBXX().Add(ts_sb_sbxx);
             }
@@ -392,15 +408,10 @@
                 ts_sb_sbxx.PZZL_DM = ((int)Pzzl.Qtzffj).ToString();
                 if (PublicInfo.Sys_Comp.OD_SB_SBFS == 2)
                 {
-                    // ZSXM_DM is not part of the filter, so in mode 2 a declaration for one levy
-                    // deletes every earlier Qtzffj record of the same SSSQ, whatever levy that
-                    // record names.
-                    ts_sb_sbxxs = BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(ts_sb_sbxx.PZZL_DM), EscapeSql(ts_sb_sbxx.SSSQ)));
-                    foreach (DeclarationInfo model in ts_sb_sbxxs)
-                    {
-                        ts_sb_sbxx1 = model;
-                        BLLInstance.CreateTS_SB_SBXX().Delete(ts_sb_sbxx1.BXH);
-                    }
+                    // Qtzffj covers many levies, so only an earlier record that names the same levy
+                    // is replaced. A null ZSXM_DM counts as empty, and a record without a levy is
+                    // replaced only by another one without a levy.
+                    DeleteReplaced(ts_sb_sbxx, o => (o.ZSXM_DM ?? "") == (ts_sb_sbxx.ZSXM_DM ?? ""));
                 }
                 BLLInstance.CreateTS_SB_SBXX().Add(ts_sb_sbxx);
             }
@@ -446,14 +457,9 @@
                 ts_sb_sbxx.PZZL_DM = ((int)Pzzl.Wtdz).ToString(); ;
                 if (PublicInfo.Sys_Comp.OD_SB_SBFS == 2)
                 {
-                    // As in the 政府基金（费）-其他 branch, the filter ignores ZSXM_DM, so earlier Wtdz
-                    // records of this period are replaced whatever levy they carry.
-                    ts_sb_sbxxs = BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(ts_sb_sbxx.PZZL_DM), EscapeSql(ts_sb_sbxx.SSSQ)));
-                    foreach (DeclarationInfo model in ts_sb_sbxxs)
-                    {
-                        ts_sb_sbxx1 = model;
-                        BLLInstance.CreateTS_SB_SBXX().Delete(ts_sb_sbxx1.BXH);
-                    }
+                    // As in the 政府基金（费）-其他 branch, ZSXM_DM has to agree as well, so Wtdz
+                    // records of this period that carry another levy stay.
+                    DeleteReplaced(ts_sb_sbxx, o => (o.ZSXM_DM ?? "") == (ts_sb_sbxx.ZSXM_DM ?? ""));
                 }
                 BLLInstance.CreateTS_SB_SBXX().Add(ts_sb_sbxx);
             }
